The four TCP helper events are wired up in the constructor and unwired in SocketClose as two separate hand-written lists. One list uses explicit delegate construction and the other uses method groups. The keep-alive timer works the same way: it is started in its own helper, but it is stopped and its tick handler detached inline inside SocketClose. Nothing keeps each subscription next to its mirror. A handler added to one side and forgotten on the other would stay attached after a user close, or keep firing after a link drops. Runtime behaviour should stay exactly the same.

Today the constructor creates the TCP helper and attaches four handlers: OnKeepAliveReceived, OnTerminalConnected, OnTerminalDisconnected and OnTerminalMessageReceived. It wraps each one in an explicit `new TCP.KeepAliveReceived(...)`, `new TCP.TerminalDisconnection(...)` or `new EventHandler<...>(...)`. SocketClose undoes this when bUserClose is true, with four `-=` lines that use bare method groups.

The keep-alive timer has the same split. StartTerminalKeepAliveTimer creates the timer and adds OnKeepAliveTimerTick to Elapsed. The matching Stop and `Elapsed -=` sit in the middle of SocketClose, guarded by a null check. In both cases the attach and detach halves live far apart and use different spelling. A maintainer who adds a fifth event, or a second handler on the timer, has to remember the other location. Nothing in the code points there.

I want each subscription to have exactly one mirror, written right next to it. For the listener, a single private method that takes the helper and a flag, and either adds or removes all four handlers, keeps the two lists side by side. They then cannot drift apart in count or naming. For the timer, a StopTerminalKeepAliveTimer beside StartTerminalKeepAliveTimer holds the null check, the Stop call and the Elapsed detach. SocketClose then just calls it.

I considered two separate Attach and Detach methods for the listener events. One method with a Boolean keeps both lists visible on the same screen, which is the point of the change, so I prefer it. Detaching inside the constructor or attaching inside SocketClose would never happen, so the flag does not invite misuse. I also considered folding the timer into the same method. But the timer is created per connection while the listener lives as long as the object, so different lifetimes argue for separate helpers.

Behaviour must not move. Switching the constructor from explicit delegate construction to method groups is safe. C# delegate equality compares target and method, so the `-=` calls remove what the `+=` calls added, as they already did before. The order inside SocketClose stays the same: StopAcceptingConnections first, then the four detaches, then the timer stop, then the connection Disconnect, then either StartListening or nulling the fields. The listener helper only runs under the existing `connectionListner != null && bUserClose` condition, so passing connectionListner in cannot hand it null.

Take Close(false) or Disconnect() on a live connection. Today the listener handlers stay attached, the timer is stopped and its tick handler removed, and listening restarts. Under the new code the listener branch is skipped as before, and StopTerminalKeepAliveTimer does the same stop and detach. Now take Close(true) before any client has ever connected. Today StopAcceptingConnections runs, the four handlers are removed, the `keepAliveTimer != null` check is false so the timer is left alone, and the terminal check is false. Under the new code the handlers are removed by the helper, and StopTerminalKeepAliveTimer hits the same null check and returns without doing anything. The outcome is identical in both cases.

Two comments need updating. The summary on StartTerminalKeepAliveTimer says SocketClose stops and unhooks the timer; it should now name the stop helper as the counterpart, reached from SocketClose. The comment in SocketClose explaining why the timer must be stopped on a non-user close is still accurate, so it moves with the call. The doc comments on the constructor and SocketClose still correctly say four events are hooked and unhooked.

A test should raise each of the four helper events after Close(true) and confirm none of the handlers runs, probably by keeping its own reference to the helper. It should also raise them after Disconnect() and confirm they still run. A second test should open, connect, and then Disconnect. Advancing past LinkControlTimeout should then produce no SOCKET_TIMEOUT command on the controller queue, which shows the timer was really stopped.

@@ -80,15 +80,34 @@
             this._fileAccess = fileAccess;
             this.connectionListner = new TCP(listenerPort, LinkControlTimeout, fileAccess);
 
-            this.connectionListner.OnKeepAliveReceived += new TCP.KeepAliveReceived(ConnectionListner_OnKeepAliveReceived);
-            this.connectionListner.OnTerminalConnected += new EventHandler<TerminalConnectedEventArgs>(ConnectionListner_OnTerminalConnected);
-            this.connectionListner.OnTerminalDisconnected += new TCP.TerminalDisconnection(ConnectionListner_OnTerminalDisconnected);
-            this.connectionListner.OnTerminalMessageReceived += new EventHandler<TerminalMessageReceivedEventArgs>(ConnectionListner_OnTerminalMessageReceived);
-        }
-
-        /// <summary>
-        /// Called once per connection; SocketClose stops and unhooks the timer when the connection
-        /// ends.
+            HookListenerEvents(this.connectionListner, true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the four TCP helper events in one place, so the constructor and
+        /// SocketClose always handle the same set of handlers.
+        /// </summary>
+        private void HookListenerEvents(TCP listener, Boolean attach)
+        {
+            if (attach)
+            {
+                listener.OnKeepAliveReceived += ConnectionListner_OnKeepAliveReceived;
+                listener.OnTerminalConnected += ConnectionListner_OnTerminalConnected;
+                listener.OnTerminalDisconnected += ConnectionListner_OnTerminalDisconnected;
+                listener.OnTerminalMessageReceived += ConnectionListner_OnTerminalMessageReceived;
+            }
+            else
+            {
+                listener.OnKeepAliveReceived -= ConnectionListner_OnKeepAliveReceived;
+                listener.OnTerminalConnected -= ConnectionListner_OnTerminalConnected;
+                listener.OnTerminalDisconnected -= ConnectionListner_OnTerminalDisconnected;
+                listener.OnTerminalMessageReceived -= ConnectionListner_OnTerminalMessageReceived;
+            }
+        }
+
+        /// <summary>
+        /// Called once per connection; its counterpart StopTerminalKeepAliveTimer, called from
+        /// SocketClose, stops and unhooks the timer when the connection ends.
         /// </summary>
         private void StartTerminalKeepAliveTimer(int pollingInterval)
         {
@@ -96,6 +115,19 @@
             keepAliveTimer.Interval = pollingInterval * 1000; //_INTERVAL_IN_MILLISECONDS_
             keepAliveTimer.Elapsed += OnKeepAliveTimerTick;
             keepAliveTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Counterpart of StartTerminalKeepAliveTimer: stops the timer and detaches the tick
+        /// handler. Does nothing before the first connection.
+        /// </summary>
+        private void StopTerminalKeepAliveTimer()
+        {
+            if (keepAliveTimer != null)
+            {
+                keepAliveTimer.Stop();
+                keepAliveTimer.Elapsed -= OnKeepAliveTimerTick;
+            }
         }
 
         private void OnKeepAliveTimerTick(Object source, ElapsedEventArgs e)
@@ -303,19 +335,12 @@
                 if (connectionListner != null && bUserClose)
                 {
                     connectionListner.StopAcceptingConnections(bUserClose);
-                    connectionListner.OnKeepAliveReceived -= ConnectionListner_OnKeepAliveReceived;
-                    connectionListner.OnTerminalConnected -= ConnectionListner_OnTerminalConnected;
-                    connectionListner.OnTerminalDisconnected -= ConnectionListner_OnTerminalDisconnected;
-                    connectionListner.OnTerminalMessageReceived -= ConnectionListner_OnTerminalMessageReceived;
+                    HookListenerEvents(connectionListner, false);
                 }
 
                 // Matters for a non-user close: terminal stays set with its old lastKeepAlive, so
                 // a running timer would keep finding a timeout and call Disconnect every tick.
-                if (keepAliveTimer != null)
-                {
-                    keepAliveTimer.Stop();
-                    keepAliveTimer.Elapsed -= OnKeepAliveTimerTick;
-                }
+                StopTerminalKeepAliveTimer();
 
                 // Only a connection holding a socket or stream is handed to the listener's
                 // Disconnect.
